Resetting a variable's initial value gives no hint when it does nothing because the target is not a variable, or when a type has no empty value of its own and gets the general reset. Both should be diagnosable from trace output, with reset results unchanged.

The reset has two outcomes that are hard to tell apart from outside. The header comment says that nothing happens when the target is not an IVariable, so a wrongly wired property editor looks exactly like a reset that had no work to do. The default branch calls base.Reset() for any type without its own case, and again nothing records that this route was taken. If a new variable type is added and forgotten here, the only symptom is probably an odd initial value later on.

I want to record just these two outcomes. The skipped reset deserves a warning, because a property view model for an initial value should probably always sit on a variable. The fallback is legitimate behaviour, so it gets an information entry that names the variable type. Tracing the ordinary branches as well would add noise without answering a question, since their result is visible in InitialValue. I use Trace from System.Diagnostics rather than an injected logger: the view model is created directly with a fixed set of constructor arguments, and a logger parameter would break that call for little gain.

For a BOOL variable, InitialValue becomes "false" today and still does, with no trace entry. For a type that reaches default, base.Reset() runs as before, but an entry with the type comes first, so it is written even if the general reset throws. For a missing target, today there is silence; afterwards there is a warning containing "(none)". A target of some other class gives its full type name instead. The null check matters because calling GetType() on a missing target would turn a harmless no-op into an exception.

The header comment has to change too, since a non-variable target no longer passes without any effect. A test can attach a trace listener and pin down three things: one warning for a non-variable target, one information entry for an unlisted type, and none for BOOL. It should also check that a null target does not throw. Trace calls depend on the TRACE symbol, so the build settings still have to be checked for it.

@@ -1,10 +1,12 @@
 /*
  * Resets a variable's initial value to an empty value that suits its type. Numeric, BCD and octet
  * types get "0", string types get an empty string, BOOL gets "false", and every other type uses
- * the base reset. Nothing happens when the target is not an IVariable.
+ * the base reset, which is noted in the trace output. When the target is not an IVariable, nothing
+ * is reset and a trace warning is written.
  */
 using BRASANO.MiviTia.Interfaces.Internal;
 using System;
+using System.Diagnostics;
 using Bellero.DomainLayer;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Variable;
@@ -66,10 +68,22 @@
             break;
           default:
             // Types not listed above fall back to the general property reset.
+            // The trace entry comes first, so it is written even if that reset fails.
+            Trace.TraceInformation(
+              "Initial value reset: variable type {0} has no empty value of its own, using the general property reset.",
+              viewModel.VariableType);
             base.Reset();
             break;
         }
       }
+      else
+      {
+        // The user sees no change in this case, so leave a hint about the unexpected target.
+        var target = TargetObject;
+        Trace.TraceWarning(
+          "Initial value reset skipped: target {0} is not a variable.",
+          target == null ? "(none)" : target.GetType().FullName);
+      }
     }
   }
 }
